The rule for finding the inverse of a link between two people, meaning swapped fiscal codes under the type's anti key, is written out in full in each of the four operations that create, cancel, remove and reactivate that inverse. Three of them also repeat the check that the forward link is stored. A correction to one copy can easily miss the others, and the two sides of a link would then disagree. Please have the rule stated once and followed by all four operations. Results, queries and their order must stay as they are for callers.

The four operations on an inverse link all need the same thing before they do their own work: a home object whose filter points at the link from the second person back to the first, under the anti key of the relation type. CreaAntiRelazioneTraPersone, AnnullaAntiRelazioneTraPersone, EliminaAntiRelazioneTraPersone and RiattivaAntiRelazioneTraPersone each build it from scratch. They read ChiaveTipoAntiRelazione from TipiRelazione[0], stop if it has no value, get a fresh IHomeCmp_LegameTraPersone and set CFPersona1 to codFiscale2, CFPersona2 to codFiscale1 and ChiaveTipoDiRelazione to the anti key.

The create, cancel and reactivate operations put one more step in front of that. They get another home, filter it on codFiscale1, codFiscale2 and TipoDiRelazione in the natural order, and give up if FindCmp finds nothing. The remove operation has no such step: it goes straight to the anti key. That difference matters, because an inverse should still be removable when its forward link is gone, and I want to keep it visible instead of hiding it by accident.

None of the copies is wrong today. The weakness is that the swap is the core rule of this code and it exists only as four parallel blocks of very similar assignments. The names differ by a trailing 2 and the values by a 1 or a 2, so a slip in one block would be hard to see when reading. If creation and cancellation ever disagreed about which person goes in CFPersona1, the cancel call would find no record and return an empty array, which looks just like a legitimate refusal.

So I want two small private methods in the same class. GetHomeInversa takes the two codes in forward order together with the type collection, and returns the home with the reversed filter, or null when the type has no anti key. GetHomeInversaDaLegame first looks for the forward link, returns null if it is not stored, and otherwise hands over to GetHomeInversa. The remove operation calls the first, the other three call the second.

I considered a single method with a boolean saying whether the forward link is required. It would be a little shorter, but a bare true or false at the call site says nothing to a reader, and the only distinction among the four operations is exactly that flag. Two names make the choice readable where it is made. I also considered returning the found inverse record instead of the home, but creation needs the home when no record is found, because it calls CreateCmp on it, and removal acts on the home as well. The home is the common denominator.

A third possibility is to pull the lookup of the relation type into the same method, since it is what fills TipiRelazione. I leave that where it is. The blocks I am replacing sit at the top of a try, and TipiRelazione already exists by then, so the type lookup happens outside it. Moving the lookup inside would probably change which failures reach the caller, and that is not wanted here. Passing the collection as a parameter keeps that boundary exactly where it stands.

For the same reason the new calls go inside the try, in the very position of the lines they replace. Any exception raised by GetObject or FindCmp while the filter is being built therefore surfaces in the same block as now, and each operation deals with it in the way it already does. The private methods catch nothing themselves; a catch there would turn a failure into a null and confuse it with the two ordinary refusals.

Take a concrete case: person A, person B, type 3, and a type record whose anti key is 4. Under the present lines, cancelling with A, B and 3 filters a first home on (A, B, 3), finds the forward link, reads 4, and filters a second home on (B, A, 4) before searching for the inverse. Under the new lines GetHomeInversaDaLegame runs the same search on (A, B, 3), then GetHomeInversa reads 4 and returns a home filtered on (B, A, 4). The search for the inverse that follows is untouched and receives the same filter.

Now let the type record carry no anti key. Today the create operation finds the forward link, sees that AntiRelazione has no value and returns the empty array. With the new lines GetHomeInversa returns null, the caller sees null and returns the same empty array. If instead the forward link (A, B, 3) is missing, the first search finds nothing and null comes back before the anti key is even read, which is the order the present lines follow too. For the remove operation with a stored (B, A, 4) and no (A, B, 3), the call goes to GetHomeInversa only, so the missing forward link still does not stop it.

Creation needs one further adjustment. After CreateCmp it writes the key fields of the new record, and ChiaveTipoDiRelazione is taken from the local AntiRelazione, which no longer exists in that method. I read it again from TipiRelazione[0].ChiaveTipoAntiRelazione, the same property of the same first record that the filter uses. An out parameter would also carry it, but it would burden the two callers that have no use for the value. Reading the key back from the home's filter property would rest on that property returning what was set, and the type record is the more direct source.

Both private methods index TipiRelazione[0] without looking at the count, just as the present blocks do. That relies on each operation having refused an empty collection before entering the try. I expect that this is so, since the current code would fail in the same way otherwise, but it is worth confirming in all four when making the change. I do not want a second count check in the helper, because it would suggest that an empty collection is a normal input at that point.

Nothing visible to callers moves. The four public signatures are the same, the methods I introduce are private, and the number and order of queries are unchanged: one for the forward link where it is required, then whatever each operation does with the reversed home. Each search still gets its own fresh home, so a filter from the forward search cannot leak into the reversed one. The comments that explain the swap and the forward requirement move with the logic, so that the explanation too is found in one place.

A test should pin down the filter first. With a fake object factory that records the homes it hands out, all four operations called with A, B and 3 should end with a home set to B, A and 4. Creation should also produce a record whose CFPersona1 is B, CFPersona2 is A and ChiaveTipoDiRelazione is 4, since that last value now comes from the type record directly.

The second thing to fix in a test is the asymmetry. With the forward link absent and the inverse present, create, cancel and reactivate should return an empty array without asking for a second home, while remove should still go on to find the inverse. A type with no anti key should stop all four, and remove should then ask for no link home at all. Those cases cover both null results and would catch anyone later pointing an operation at the wrong one of the two methods.

@@ -55,6 +55,41 @@
         }
 
         /// <summary>
+        /// Returns a fresh home filtered on the inverse link cf2 → cf1 under the anti key of the
+        /// first type record, or null when that type has no anti key.
+        /// </summary>
+        private IHomeCmp_LegameTraPersone GetHomeInversa(string codFiscale1, string codFiscale2, ICmpColl_TipoDiRelazione TipiRelazione)
+        {
+            int? AntiRelazione = TipiRelazione[0].ChiaveTipoAntiRelazione;
+
+            if (!AntiRelazione.HasValue)
+                return null;
+
+            IHomeCmp_LegameTraPersone HomeInversa = (IHomeCmp_LegameTraPersone)this.objfct.GetObject(typeof(IHomeCmp_LegameTraPersone));
+            HomeInversa.CFPersona1 = codFiscale2;
+            HomeInversa.CFPersona2 = codFiscale1;
+            HomeInversa.ChiaveTipoDiRelazione = AntiRelazione;
+            return HomeInversa;
+        }
+
+        /// <summary>
+        /// Like GetHomeInversa, but also returns null when the forward link cf1 → cf2 of type
+        /// TipoDiRelazione is not stored.
+        /// </summary>
+        private IHomeCmp_LegameTraPersone GetHomeInversaDaLegame(string codFiscale1, string codFiscale2, int TipoDiRelazione, ICmpColl_TipoDiRelazione TipiRelazione)
+        {
+            IHomeCmp_LegameTraPersone HomeDiretta = (IHomeCmp_LegameTraPersone)this.objfct.GetObject(typeof(IHomeCmp_LegameTraPersone));
+            HomeDiretta.CFPersona1 = codFiscale1;
+            HomeDiretta.CFPersona2 = codFiscale2;
+            HomeDiretta.ChiaveTipoDiRelazione = TipoDiRelazione;
+
+            if (HomeDiretta.FindCmp().Count <= 0)
+                return null;
+
+            return this.GetHomeInversa(codFiscale1, codFiscale2, TipiRelazione);
+        }
+
+        /// <summary>
         /// Writes the inverse of a stored link. Given a link (A, B, 3) whose type 3 has anti key 4,
         /// it creates (B, A, 4) unless (B, A, 4) already exists, and fills the contact fields from
         /// the user whose cFiscale is codFiscale1. The returned array holds the new record, or is
@@ -88,31 +123,12 @@
 
             try
             {
-                IHomeCmp_LegameTraPersone HomeRelazioniTraPersone = (IHomeCmp_LegameTraPersone)this.objfct.GetObject(typeof(IHomeCmp_LegameTraPersone));
-
-                HomeRelazioniTraPersone.CFPersona1 = codFiscale1;
-                HomeRelazioniTraPersone.CFPersona2 = codFiscale2;
-                HomeRelazioniTraPersone.ChiaveTipoDiRelazione = TipoDiRelazione;
-
-                // The forward link must already be stored; the inverse is only created as its
-                // mirror.
-                if (HomeRelazioniTraPersone.FindCmp().Count <= 0)
-                    return relazioni.ToArray();
-
-                // Only the first matching type record is read. A null anti key means the type has
-                // no inverse, and nothing is written.
-                int? AntiRelazione = TipiRelazione[0].ChiaveTipoAntiRelazione;
-
-                if (!AntiRelazione.HasValue)
-                    return relazioni.ToArray();
-
-                // A separate home holds the reversed filter: person 2 as CFPersona1, person 1 as
-                // CFPersona2, and the anti key as the type.
-                IHomeCmp_LegameTraPersone HomeRelazioniTraPersone2 = (IHomeCmp_LegameTraPersone)this.objfct.GetObject(typeof(IHomeCmp_LegameTraPersone));
-
-                HomeRelazioniTraPersone2.CFPersona1 = codFiscale2;
-                HomeRelazioniTraPersone2.CFPersona2 = codFiscale1;
-                HomeRelazioniTraPersone2.ChiaveTipoDiRelazione = AntiRelazione;
+                // Null means there is no stored forward link to mirror, or no anti key to mirror
+                // it under; nothing is written in either case.
+                IHomeCmp_LegameTraPersone HomeRelazioniTraPersone2 = this.GetHomeInversaDaLegame(codFiscale1, codFiscale2, TipoDiRelazione, TipiRelazione);
+
+                if (HomeRelazioniTraPersone2 == null)
+                    return relazioni.ToArray();
 
                 // An existing inverse is left untouched and the call returns empty, so repeated
                 // calls never create a second copy.
@@ -138,7 +154,7 @@
                 ICmp_LegameTraPersone se = HomeRelazioniTraPersone2.CreateCmp();
                 se.CFPersona1 = codFiscale2;
                 se.CFPersona2 = codFiscale1;
-                se.ChiaveTipoDiRelazione = AntiRelazione;
+                se.ChiaveTipoDiRelazione = TipiRelazione[0].ChiaveTipoAntiRelazione;
                 // Each text field falls back to an empty string when the user or the value is
                 // null.
                 se.Nome = (utente != null ? utente.Nome : null) ?? string.Empty;
@@ -212,27 +228,10 @@
 
             try
             {
-                IHomeCmp_LegameTraPersone HomeRelazioniTraPersone = (IHomeCmp_LegameTraPersone)this.objfct.GetObject(typeof(IHomeCmp_LegameTraPersone));
-
-                HomeRelazioniTraPersone.CFPersona1 = codFiscale1;
-                HomeRelazioniTraPersone.CFPersona2 = codFiscale2;
-                HomeRelazioniTraPersone.ChiaveTipoDiRelazione = TipoDiRelazione;
-
-                // As in CreaAntiRelazioneTraPersone, nothing happens unless the forward link is
-                // stored.
-                if (HomeRelazioniTraPersone.FindCmp().Count <= 0)
-                    return relazioni.ToArray();
-
-                int? AntiRelazione = TipiRelazione[0].ChiaveTipoAntiRelazione;
-
-                if (!AntiRelazione.HasValue)
-                    return relazioni.ToArray();
-
-                IHomeCmp_LegameTraPersone HomeRelazioniTraPersone2 = (IHomeCmp_LegameTraPersone)this.objfct.GetObject(typeof(IHomeCmp_LegameTraPersone));
-
-                HomeRelazioniTraPersone2.CFPersona1 = codFiscale2;
-                HomeRelazioniTraPersone2.CFPersona2 = codFiscale1;
-                HomeRelazioniTraPersone2.ChiaveTipoDiRelazione = AntiRelazione;
+                IHomeCmp_LegameTraPersone HomeRelazioniTraPersone2 = this.GetHomeInversaDaLegame(codFiscale1, codFiscale2, TipoDiRelazione, TipiRelazione);
+
+                if (HomeRelazioniTraPersone2 == null)
+                    return relazioni.ToArray();
 
                 ICmpColl_LegameTraPersone RelazioniTraPersone = HomeRelazioniTraPersone2.FindCmp();
 
@@ -285,17 +284,12 @@
 
             try
             {
-                // A type with no anti key leaves nothing to remove.
-                int? AntiRelazione = TipiRelazione[0].ChiaveTipoAntiRelazione;
-
-                if (!AntiRelazione.HasValue)
+                // The forward link is not required here; only a type with no anti key leaves
+                // nothing to remove.
+                IHomeCmp_LegameTraPersone HomeRelazioniTraPersone2 = this.GetHomeInversa(codFiscale1, codFiscale2, TipiRelazione);
+
+                if (HomeRelazioniTraPersone2 == null)
                     return;
-
-                IHomeCmp_LegameTraPersone HomeRelazioniTraPersone2 = (IHomeCmp_LegameTraPersone)this.objfct.GetObject(typeof(IHomeCmp_LegameTraPersone));
-
-                HomeRelazioniTraPersone2.CFPersona1 = codFiscale2;
-                HomeRelazioniTraPersone2.CFPersona2 = codFiscale1;
-                HomeRelazioniTraPersone2.ChiaveTipoDiRelazione = AntiRelazione;
 
                 ICmpColl_LegameTraPersone RelazioniTraPersone = HomeRelazioniTraPersone2.FindCmp();
 
@@ -342,25 +336,10 @@
 
             try
             {
-                IHomeCmp_LegameTraPersone HomeRelazioniTraPersone = (IHomeCmp_LegameTraPersone)this.objfct.GetObject(typeof(IHomeCmp_LegameTraPersone));
-
-                HomeRelazioniTraPersone.CFPersona1 = codFiscale1;
-                HomeRelazioniTraPersone.CFPersona2 = codFiscale2;
-                HomeRelazioniTraPersone.ChiaveTipoDiRelazione = TipoDiRelazione;
-
-                if (HomeRelazioniTraPersone.FindCmp().Count <= 0)
-                    return relazioni.ToArray();
-
-                int? AntiRelazione = TipiRelazione[0].ChiaveTipoAntiRelazione;
-
-                if (!AntiRelazione.HasValue)
-                    return relazioni.ToArray();
-
-                IHomeCmp_LegameTraPersone HomeRelazioniTraPersone2 = (IHomeCmp_LegameTraPersone)this.objfct.GetObject(typeof(IHomeCmp_LegameTraPersone));
-
-                HomeRelazioniTraPersone2.CFPersona1 = codFiscale2;
-                HomeRelazioniTraPersone2.CFPersona2 = codFiscale1;
-                HomeRelazioniTraPersone2.ChiaveTipoDiRelazione = AntiRelazione;
+                IHomeCmp_LegameTraPersone HomeRelazioniTraPersone2 = this.GetHomeInversaDaLegame(codFiscale1, codFiscale2, TipoDiRelazione, TipiRelazione);
+
+                if (HomeRelazioniTraPersone2 == null)
+                    return relazioni.ToArray();
 
                 ICmpColl_LegameTraPersone RelazioniTraPersone = HomeRelazioniTraPersone2.FindCmp();
 
